Home has no way to duplicate a saved source. A user who wants a second source for the same server, differing only in path or account, has to retype every connection setting. The only copying path today is "pin this folder", which needs a folder and names the copy after that folder. Duplicating a source from Home should save a new source with the same settings and path, leaving the original untouched. Unless the user gives a name, it should get a readable default that does not pile up markers when a copy is copied again.

Today there are two ways a source row comes into being. One is `Save`, which drafts a source from a `SourceForm` that the user filled in by hand. The other is `PinFolder`, which re-reads the stored row for a given source, and uses a `with` expression to set `Id = 0`, a new `Name` and the pinned `Path`. It then passes the result to `sources.Save`, so a new row is added and the original stays as it was. Only `PinFolder` copies a source's connection settings by value. It is tied to the Browse "pin this folder" flow: it requires a non-blank `startPath`, and when `name` is empty it names the copy with `LastSegment(startPath)`.

That leaves a plain duplicate without a home. A caller could misuse `PinFolder(source, source.Path, "")` to get one, but the name would be wrong. For a source whose path is "/media", `LastSegment` trims nothing, finds the last '/' at index 0, and returns "media". The copy then shows up beside "Shows" as "media", which reads like an unrelated source. For a path of "/", the name would be "/". Neither tells the user the new row is a copy of something they already have. So the gap is real and sits squarely in this class's job, which the summary describes as saving, editing, pinning, trusting and removing sources.

I want a public `Duplicate(Source source, string? name = null)` that returns the new row's id, the same way `PinFolder` and `Save` return ids. The copy keeps the original's path. When the caller passes a name that is not blank, the copy uses it. Otherwise the copy gets a generated name. The optional parameter lets Home call it with one argument now and leaves room for a rename prompt later, without another overload.

The copy must start from the stored row, not the caller's object, for the reason `PinFolder` already gives: the caller's copy may be older than the last save. Instead of writing the re-read and the `Id = 0` copy a second time, I am pulling both out of `PinFolder` into two small private helpers. `Reread` returns `sources.Get(source.Id) ?? source`. `SaveCopy(template, name, path)` builds the `with` copy with `Id = 0` and saves it. `PinFolder` then keeps its exact behaviour. It still calls `ArgumentException.ThrowIfNullOrWhiteSpace(startPath)` first, still falls back to `LastSegment(startPath)` only when `name.Length` is 0, and still returns the id from `sources.Save`. The comments about re-reading and about Id 0 move with the code they describe, so they stay true.

The other option the code suggests is to make `PinFolder` accept a null path and treat that as "duplicate". I am rejecting it. It would overload a method whose name and precondition both mean "a subfolder". It would also mean loosening the `ThrowIfNullOrWhiteSpace` guard, which Browse may rely on to reject empty paths. Keeping two public entry points over one shared private core keeps each caller's contract intact.

Carrying over the original's extras is deliberate. The stored row's learned `hostKey`, `certSeen` and any trusted token written by `TrustServerKey` all describe the same server, and the copy connects to that same server. Dropping them would make the first connection of a duplicate prompt again for a key the user has already verified. `PinFolder` copies them for the same reason. No `fileSystems.Invalidate` call is needed: the new row has an id that no cached provider can be keyed by yet, and the original row is not written.

The default name is where the feature is more than a copy. The obvious rule, appending " (copy)", breaks down when someone duplicates a duplicate: "Shows (copy) (copy)" is noise. I want "Shows" to become "Shows (copy)", "Shows (copy)" to become "Shows (copy 2)", and "Shows (copy 2)" to become "Shows (copy 3)". The private `SplitCopyMarker` returns a stem and a count. A name ending in exactly " (copy)" has count 1 and the stem before the marker. A name ending in ')' whose last " (copy " opening is followed by digits parsing to 2 or more has that number as its count. Any other name has count 0 and is its own stem. `CopyName` then writes "(copy)" for count 0 and "(copy N+1)" otherwise, joined to the stem with a space.

The digits are parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces, separators and non-ASCII forms, so "Shows (copy -1)" or "Shows (copy  2)" are not mistaken for counters. They are treated as ordinary names and get " (copy)" appended. The invariant culture needs `using System.Globalization;`, which is the only new import. A count of 1 written out as "(copy 1)" is also not a counter, because the rule requires at least 2, so "Shows (copy 1)" becomes "Shows (copy 1) (copy)". That is odd but harmless, and it keeps the rule one-to-one with the names the method itself produces. I also stop at `int.MaxValue`, so `count + 1` cannot wrap to a negative number.

An empty stem is an edge worth handling. A source with an empty name would otherwise become " (copy)" with a leading space, so when the stem is empty the marker alone is the name. A name that is literally "(copy)" has no leading space, so it does not match the marker. It is its own stem and becomes "(copy) (copy)". That is a corner I can live with, since the method produces that name itself only for a source with an empty name.

The generated name only looks at the source being duplicated, not at every other row. Duplicating "Shows" twice therefore yields two rows called "Shows (copy)". Making names unique across the table would need a listing query on `ISourceRepository`, which this class does not use today, and names are not keys here: rows are told apart by id. I am keeping the rule local and predictable.

Unsaved sources behave as in `PinFolder`. `Reread` looks up the id, finds no row and falls back to the given object, and `SaveCopy` resets the id to 0 anyway, so the result is a new row. That matches the existing pin behaviour rather than inventing a new rejection. Callers in the app only offer duplication on saved sources anyway.

The class summary needs to list duplicating alongside the other operations. The `PinFolder` summary should also say that it copies through the same path as a duplicate, so the two are read together.

Nothing a current caller does changes. `AppServices`, Browse, EditSource, Home and both test harnesses construct and call `SourceUseCases` exactly as before, and `PinFolder`'s results, exception and default naming are untouched. Tests should pin down several things. `Duplicate` returns an id different from the original's. The original row's name, path and extras are unchanged after the call. The new row carries the original's path and extras. The naming sequence "Shows" → "Shows (copy)" → "Shows (copy 2)" → "Shows (copy 3)" holds when each copy is duplicated in turn. An explicit non-blank name wins, while a whitespace-only name falls back to the generated one. Finally, the copy reflects a field saved after the caller's `Source` object was read, which proves the re-read happens.

@@ -1,10 +1,11 @@
+using System.Globalization;
 using OSViewer.Core.Domain;
 using OSViewer.Core.Ports;
 
 namespace OSViewer.Core.UseCases;
 
 /// <summary>
-/// Saves, edits, pins, trusts and removes sources. Without a thumbnail store, removal skips
+/// Saves, edits, duplicates, pins, trusts and removes sources. Without a thumbnail store, removal skips
 /// thumbnail cleanup.
 /// </summary>
 public sealed class SourceUseCases(
@@ -122,6 +123,27 @@
     }
 
     /// <summary>
+    /// Saves a second source with the same connection settings and path as
+    /// <paramref name="source"/> — the "duplicate" path from Home, for a source that
+    /// differs from an existing one only in what the user changes afterwards.
+    ///
+    /// The copy starts from the stored row, like <see cref="PinFolder"/>, and keeps the
+    /// learned and trusted extras, since it connects to the same server. Without a name,
+    /// it is named after the original with a "(copy)" marker that counts up when a copy
+    /// is itself duplicated.
+    /// </summary>
+    /// <returns>the id of the new row</returns>
+    public long Duplicate(Source source, string? name = null)
+    {
+        var fresh = Reread(source);
+        // A blank name is treated as no name, so the copy never shows up unnamed.
+        var copyName = string.IsNullOrWhiteSpace(name) ? CopyName(fresh.Name) : name;
+        // The original row is not written and the new id has no cached provider yet,
+        // so there is nothing to invalidate.
+        return SaveCopy(fresh, copyName, fresh.Path);
+    }
+
+    /// <summary>
     /// Record that the user has verified the key this server presented and wants it
     /// pinned from now on — nothing more.
     ///
@@ -160,24 +182,14 @@
     /// folder" path from Browse.
     ///
     /// Copies the connection settings of <paramref name="source"/> by value into
-    /// a new row.
+    /// a new row, the same way <see cref="Duplicate"/> does, but with its own path.
     /// </summary>
     public long PinFolder(Source source, string startPath, string name)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(startPath);
 
-        // Re-read so the copy carries what was saved since the caller's copy was
-        // taken.
-        var fresh = sources.Get(source.Id) ?? source;
-        // Id 0 marks the copy as new, so the save adds a row and leaves the source it was copied
-        // from untouched.
-        var pin = fresh with
-        {
-            Id = 0,
-            Name = name.Length > 0 ? name : LastSegment(startPath),
-            Path = startPath,
-        };
-        return sources.Save(pin);
+        var fresh = Reread(source);
+        return SaveCopy(fresh, name.Length > 0 ? name : LastSegment(startPath), startPath);
     }
 
     /// <summary>The visible default name: the folder's own name, not its whole path.</summary>
@@ -190,4 +202,72 @@
         var name = cut < 0 ? trimmed : trimmed[(cut + 1)..];
         return name.Length > 0 ? name : path;
     }
+
+    /// <summary>
+    /// The stored row for <paramref name="source"/>, so a copy carries what was saved
+    /// since the caller's copy was taken; the caller's copy itself when there is no row.
+    /// </summary>
+    private Source Reread(Source source) => sources.Get(source.Id) ?? source;
+
+    /// <summary>Saves <paramref name="template"/> as a new row under a new name and path.</summary>
+    private long SaveCopy(Source template, string name, string path)
+    {
+        // Id 0 marks the copy as new, so the save adds a row and leaves the source it was copied
+        // from untouched.
+        var copy = template with
+        {
+            Id = 0,
+            Name = name,
+            Path = path,
+        };
+        return sources.Save(copy);
+    }
+
+    private const string CopyMarker = " (copy)";
+    private const string CountedCopyOpen = " (copy ";
+
+    /// <summary>
+    /// The default name of a duplicate: "Shows" becomes "Shows (copy)", "Shows (copy)"
+    /// becomes "Shows (copy 2)", and "Shows (copy 2)" becomes "Shows (copy 3)".
+    /// </summary>
+    private static string CopyName(string name)
+    {
+        var (stem, count) = SplitCopyMarker(name);
+        var marker = count == 0
+            ? "(copy)"
+            : $"(copy {(count + 1).ToString(CultureInfo.InvariantCulture)})";
+        // An empty stem would leave a leading space before the marker.
+        return stem.Length > 0 ? $"{stem} {marker}" : marker;
+    }
+
+    /// <summary>
+    /// Splits a trailing copy marker off <paramref name="name"/>. The count is 0 for a
+    /// name with no marker, 1 for " (copy)" and N for " (copy N)" with N of 2 or more.
+    /// </summary>
+    private static (string Stem, int Count) SplitCopyMarker(string name)
+    {
+        if (name.EndsWith(CopyMarker, StringComparison.Ordinal))
+        {
+            return (name[..^CopyMarker.Length], 1);
+        }
+
+        if (name.EndsWith(')'))
+        {
+            var open = name.LastIndexOf(CountedCopyOpen, StringComparison.Ordinal);
+            if (open >= 0)
+            {
+                var digits = name[(open + CountedCopyOpen.Length)..^1];
+                // Plain ASCII digits only: signs, spaces and separators make it an ordinary
+                // name. The upper bound keeps the next count from wrapping.
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+                    && n >= 2
+                    && n < int.MaxValue)
+                {
+                    return (name[..open], n);
+                }
+            }
+        }
+
+        return (name, 0);
+    }
 }
